The reader settings repeat the same page position in several places. The three breakdown-table signs each spell out the same vertical band, and the line where the year box meets the receipt-number box is written once for each box. A layout adjustment can easily update one copy and miss another. Each shared position should be stated once, with every setting keeping its present name and value.

The sign settings for 委託費内訳表, 直接業務費内訳表 and 諸経費内訳表 each carry their own 49 and 84, so one band is written three times. The comment above the first pair says the three signs share that band, but nothing in the code holds them to it. The year and receipt-number boxes have the same weakness on a smaller scale: YearCell_b and ReceiptNumberCell_t are both a literal 90, and only a comment says that the boxes touch there. In both cases the relationship is real, but it lives in prose while the numbers are free to drift.

I want each shared position held in one private constant that the public properties take as their initial value. The obvious alternative is to let one property feed the others, but C# does not allow an auto-property initializer to read another instance property. Expression-bodied properties would get round that, yet they would make the 委託費 sign the owner of a band that belongs equally to all three, and they would break the header's description of settings as auto-properties set once at construction. Constants avoid both problems. Being private, they also ask nothing of the interface this class implements.

Nothing changes for readers of the settings. ChokusetuSignLine_t gives 49 and ChokusetuSignLine_b gives 84 today, and they give the same through the constants; the form splitter passes exactly those two when it looks for the direct-cost sign on a page. YearCell_b and ReceiptNumberCell_t both still give 90. The difference shows when a position moves. If the band's bottom had to become 88, today that means three separate numbers, and missing the last leaves ShokeihiSignLine_b at 84 while the other two look further down. With one constant, all three move together. Likewise, raising only YearCell_b to 95 today would make the boxes overlap by 5 units, whereas a single boundary keeps them flush.

The receipt-number box needs some care, because its left edge is 89, right beside the top edge of 90. These are unrelated measurements on different axes, so only the top edge takes the shared boundary and the left edge stays a plain literal. The three text runs also stay as they are, since they are what tells the breakdown pages apart. If one of those pages ever gets a band of its own, its property can simply go back to its own number without disturbing the other two.

The comments have to follow the code. The explanations of the shared band and of the stacked boxes belong on the constants, and the box comment no longer needs to repeat the number. The header says every value is a getter-only auto-property, which stops being strictly true once private constants exist, so it should speak of settings and mention the constants. A test worth having pins the six sign positions at 49 and 84 and checks that YearCell_b equals ReceiptNumberCell_t at 90.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed settings for reading the commissioned-work design XML: the words that must
  * appear, the expected page size, the text runs that mark each section's pages, and the x/y
- * positions that bound the cells and columns to read. Every value is a getter-only auto-property
- * set once at construction, so an instance never changes and can be shared. Members ending in _l,
+ * positions that bound the cells and columns to read. Every setting is a getter-only auto-property
+ * set once at construction, so an instance never changes and can be shared. Private constants hold
+ * positions that several settings take in common. Members ending in _l,
  * _t, _r and _b are left, top, right and bottom positions in the page's coordinate units. A _t/_b
  * pair marks a vertical band, such as 130 to 240 for the overview sign.
  */
@@ -34,21 +35,24 @@
 
         public string[] ExpenseInformationPagesSignRuns { get; } = new string[] { "適用年版", "施工地域・工事場所区分", "適用工種", "調整区分" };
 
+        /// <summary>
+        /// The three breakdown-table signs all take this band and differ only in their text run, so
+        /// the run alone tells these pages apart.
+        /// </summary>
+        private const int BreakdownTableSignLine_t = 49;
+        private const int BreakdownTableSignLine_b = 84;
+
         public string ItakuhiSignRun { get; } = "委託費内訳表";
-        /// <summary>
-        /// The three breakdown-table signs share the band 49 to 84 and differ only in their text
-        /// run, so the run alone tells these pages apart.
-        /// </summary>
-        public int ItakuhiSignLine_t { get; } = 49;
-        public int ItakuhiSignLine_b { get; } = 84;
+        public int ItakuhiSignLine_t { get; } = BreakdownTableSignLine_t;
+        public int ItakuhiSignLine_b { get; } = BreakdownTableSignLine_b;
 
         public string ChokusetuSignRun { get; } = "直接業務費内訳表";
-        public int ChokusetuSignLine_t { get; } = 49;
-        public int ChokusetuSignLine_b { get; } = 84;
+        public int ChokusetuSignLine_t { get; } = BreakdownTableSignLine_t;
+        public int ChokusetuSignLine_b { get; } = BreakdownTableSignLine_b;
 
         public string ShokeihiSignRun { get; } = "諸経費内訳表";
-        public int ShokeihiSignLine_t { get; } = 49;
-        public int ShokeihiSignLine_b { get; } = 84;
+        public int ShokeihiSignLine_t { get; } = BreakdownTableSignLine_t;
+        public int ShokeihiSignLine_b { get; } = BreakdownTableSignLine_b;
 
         /// <summary>
         /// 数量, 単位, 単価 and 金額 also appear in GyoumunaiyouDocumentsSignRuns, so these four headings
@@ -69,16 +73,18 @@
         public string AdministrativeExpensesClassificationPagesSignRun { get; } = "管理費区分金額一覧";
 
         /// <summary>
-        /// The year box ends at y 90, where the receipt-number box starts, so the two boxes are
-        /// stacked with no gap between them.
-        /// </summary>
+        /// The year box ends at this y position and the receipt-number box starts at it, so the two
+        /// boxes are stacked with no gap between them.
+        /// </summary>
+        private const int YearReceiptNumberBoundary_y = 90;
+
         public int YearCell_l { get; } = 43;
         public int YearCell_t { get; } = 45;
         public int YearCell_r { get; } = 536;
-        public int YearCell_b { get; } = 90;
+        public int YearCell_b { get; } = YearReceiptNumberBoundary_y;
 
         public int ReceiptNumberCell_l { get; } = 89;
-        public int ReceiptNumberCell_t { get; } = 90;
+        public int ReceiptNumberCell_t { get; } = YearReceiptNumberBoundary_y;
         public int ReceiptNumberCell_r { get; } = 173;
         public int ReceiptNumberCell_b { get; } = 157;
 
